The Solid ship can chain decoys without any pause. The moment a decoy expires, or the player ends it early, another one can be deployed on the very next update. That makes the mirror-teleport nearly free to spam. We want an optional cooldown: a set number of updates, starting when the ship teleports back, during which asking for a decoy does nothing. The HUD should be able to show how much of that cooldown is left. Left at its default, the option must change nothing about how decoys behave today.

Right now `create_decoy` on `PlayerShipSolid` branches only on `decoy_deployed`. If no decoy is out, it sets the flag, starts `decoy_timer` at `decoy_max_time` and returns a new `PlayerShipDecoy` at (-x, -y). If one is out, it calls `teleport` and clears the timer. `teleport` mirrors the position and clears `decoy_deployed`. That is also what `update` does when `decoy_timer` ticks from 1 to 0. Once the flag is cleared, the next `create_decoy` call deploys again, so nothing spaces decoys apart.

Every way a decoy ends passes through `teleport` while `decoy_deployed` is still true. The timeout path calls it from `update`. The early-end path calls it from the else branch of `create_decoy` before zeroing the timer. So the cooldown should start inside the `if (decoy_deployed)` block of `teleport`. It then starts exactly once per decoy, however the decoy ended. The alternative is starting it in `create_decoy` when the decoy is made, and that ties the pause to deployment rather than to the end of the decoy. That would let a long decoy swallow its own cooldown, which is not what is wanted.

The setting is a public `decoy_cooldown_time` next to the other ability state, defaulting to 0, plus a public `decoy_cooldown_timer` that counts down. `update` decrements the timer before the decoy block. That ordering matters. If the teleport happens on update N, the timer is set to the full value after that update's decrement. Updates N+1 through N+cooldown then bring it to 0, so exactly `decoy_cooldown_time` updates are blocked rather than one fewer.

In `create_decoy`, the check goes inside the `!decoy_deployed` branch and returns null without touching any state. The early-end branch must stay reachable whatever the cooldown is, since it only applies while a decoy is out, and the cooldown can never be running then. The game probably already copes with a null return, because the early-end branch returns null today. Callers need no new handling.

For the HUD I add a small method that returns the remaining cooldown as a fraction between 0 and 1. This mirrors how the game already feeds `timer_meter` with `decoy_timer / decoy_max_time`. It returns 0 when `decoy_cooldown_time` is not positive, to avoid dividing by zero. A raw field would also work, but every caller would then repeat that guard.

`PlayerShipDecoy` inherits all of this, but for it nothing changes. Its own `teleport` is a no-op and its `create_decoy` only marks it dead, so its cooldown timer never leaves 0. The decrement in the inherited `update` never fires. The comment in the decoy's `update` about what `base.update` does stays true.

Take a worked example with `decoy_cooldown_time` set to 60. The ship deploys a decoy, and 300 updates later `decoy_timer` reaches 0 and `teleport` mirrors the ship. Today a `create_decoy` call on the next update returns a fresh decoy. With the new lines it returns null, and the fraction reads 1.0 right after the teleport. After 30 more updates the fraction reads 0.5 and the call is still refused. After 60 updates the timer is 0 and the call deploys normally. With the default of 0, `teleport` sets the timer to 0, the `update` guard never decrements, and the new check in `create_decoy` is false. Every existing call sequence gets exactly what it gets today, including a loop of 300 `update` calls after `create_decoy`.

One edge case: if someone changes `decoy_cooldown_time` while a cooldown is running, the timer keeps its old remaining count. Lowering the time to 0 then still blocks until the timer runs out, while the fraction reports 0. That is acceptable for a tuning option. Tests should pin down several things. The default keeps immediate redeploy. A nonzero cooldown refuses a decoy on the update right after the teleport and allows one after exactly that many updates. Ending a decoy early through a second `create_decoy` also starts the cooldown. The fraction goes from 1 toward 0.

@@ -112,6 +112,13 @@
         //abilities
         private bool decoy_deployed;
 
+        /// <summary>
+        /// Updates to wait after the owner teleports back before another decoy can be deployed.
+        /// 0 keeps decoys available again right away.
+        /// </summary>
+        public int decoy_cooldown_time = 0;
+        public int decoy_cooldown_timer;
+
         //stats
         public int gun_power;
         public int max_gun_power;
@@ -190,6 +197,12 @@
             }
 
             //Decoy stuff
+            // Counted before the decoy timer, so a cooldown started by this update's teleport
+            // blocks the full decoy_cooldown_time updates that follow.
+            if (decoy_cooldown_timer > 0)
+            {
+                decoy_cooldown_timer--;
+            }
             if (decoy_timer > 0)
             {
                 decoy_timer--;
@@ -238,6 +251,12 @@
         {
             if (!decoy_deployed)
             {
+                // While the cooldown runs no decoy is made and nothing changes.
+                if (decoy_cooldown_timer > 0)
+                {
+                    return null;
+                }
+
                 decoy_deployed = true;
                 decoy_timer = decoy_max_time;
 
@@ -263,7 +282,20 @@
                 x = -x;
                 y = -y;
                 decoy_deployed = false;
-            }
+                // Both the timeout and the early end pass here, so the cooldown starts once per
+                // decoy.
+                decoy_cooldown_timer = decoy_cooldown_time;
+            }
+        }
+
+        /// <summary>
+        /// The part of the decoy cooldown still to run, from 1 right after the teleport down to 0
+        /// when a new decoy can be deployed. Always 0 when no cooldown is set.
+        /// </summary>
+        public float decoy_cooldown_fraction()
+        {
+            if (decoy_cooldown_time <= 0) return 0;
+            return (float)decoy_cooldown_timer / decoy_cooldown_time;
         }
 
         public float add_gun_power(int power_get)
